When a buffer holds several TLV elements back to back, the factory builds only the first one and silently ignores whatever follows. The caller cannot tell how many bytes were used, or start from a later position without copying the array. Callers should be able to create the element at a chosen position and learn its full encoded size. Existing single-argument calls must behave as they do now.

Create takes only the byte array. It reads the tag at index 0, reads the length field right behind it, and adds tagLength, lengthFieldTotalLength and valueLength into message_length. That sum is exactly what a caller needs to find the next element, but it stays in a local variable and is lost on return. The comment there says openly that trailing bytes are ignored. So anyone with two elements in one buffer has to decode the header again to find the boundary, then copy the remainder into a new array, because the start is fixed at 0.

I want a second public form of Create that takes a start offset and hands back the element's size through an out parameter, with the one-argument form calling it at offset 0 and dropping the size. An out parameter fits the way TagIdToUInt32 and LengthToUInt32 already report the lengths they consume. Returning a list of all elements would be the other route, but it would force one trailing bad element to spoil the good ones before it, and it would not tell the caller where each one ends. CreateList already receives an offset and a length, so passing the real offset instead of 0 should be enough there.

Take the bytes 02 01 05 04 01 41. Today Create gives the element for 02 01 05 with a total of 3, and nothing reveals the other three bytes. With the offset form, a call at 0 gives the same element and a size of 3, and a call at 3 gives the element for 04 01 41, again with a size of 3. The two sizes add up to 6, the array length, so a caller's loop knows it is finished.

The bounds checks need care. Comparing the whole array length with the element size is only right at offset 0. With 02 01 05 04 03 41, the second element claims 5 bytes while only 3 remain, yet 6 is not less than 5. Both checks therefore have to use the length minus the offset. The array length is an int and the offset a uint, so the subtraction is done in long and an offset past the end cannot turn into a large positive number. Such an offset already fails at the tag read with IndexOutOfRangeException, just as an empty message does, so a looping caller must stop once its offset reaches the array length.

At offset 0 every expression reduces to the present one, so the message factories and the other callers that pass only an array keep their results and exceptions. A test should pin down the two-element buffer with both sizes, the truncated second element, an offset equal to the array length, and the one-argument call still returning the first element when trailing bytes follow.

@@ -23,32 +23,48 @@
         /// <returns>Instance of Tlv object</returns>
         public ITlvComponent Create(byte[] i_message)
         {
+            // Only the first element is wanted here. Any trailing bytes after it are ignored.
+            UInt32 elementLength;
+            return this.Create(i_message, 0, out elementLength);
+        }
+
+        /// <summary>
+        /// Creates the TLV object that starts at the given offset
+        /// </summary>
+        /// <param name="i_message">message</param>
+        /// <param name="i_offset">offset of the element's tag field in the message</param>
+        /// <param name="o_elementLength">Total length of the element (tag, length and value fields). The next element, if any, starts at i_offset plus this length.</param>
+        /// <returns>Instance of Tlv object</returns>
+        /// <exception cref="System.IndexOutOfRangeException">if the element runs past the end of the message</exception>
+        /// <exception cref="System.IO.InvalidDataException">if the element is malformed</exception>
+        public ITlvComponent Create(byte[] i_message, uint i_offset, out uint o_elementLength)
+        {
             UInt32 tagLength;
             UInt32 valueLength;
 
-            // The first tag byte is read before any length check, so an empty message throws
-            // IndexOutOfRangeException.
-            TagIdToUInt32(i_message, 0, out tagLength);
-
-            if (i_message.Length < tagLength)
+            // The tag byte is read before any length check, so an empty message or an offset past
+            // the end throws IndexOutOfRangeException.
+            TagIdToUInt32(i_message, i_offset, out tagLength);
+
+            if (i_message.Length - i_offset < tagLength)
             {
                 throw new System.IndexOutOfRangeException();
             }
 
             UInt32 lengthFieldTotalLength;
-            valueLength = LengthToUInt32(i_message, tagLength, out lengthFieldTotalLength);
-
-            // The total is the size of the first element only. Any trailing bytes after it are
-            // ignored.
-            UInt32 message_length = tagLength + lengthFieldTotalLength + valueLength;
-            if (i_message.Length < message_length)
+            valueLength = LengthToUInt32(i_message, i_offset + tagLength, out lengthFieldTotalLength);
+
+            // The total is the size of this element only. The caller gets it to find any bytes
+            // that follow.
+            o_elementLength = tagLength + lengthFieldTotalLength + valueLength;
+            if (i_message.Length - i_offset < o_elementLength)
             {
                 throw new System.IndexOutOfRangeException();
             }
 
-            var list = this.CreateList(i_message, 0, message_length);
-
-            // A first element that parses into zero or several TLVs is rejected as malformed.
+            var list = this.CreateList(i_message, i_offset, o_elementLength);
+
+            // An element that parses into zero or several TLVs is rejected as malformed.
             if (list.Count != 1)
                 throw new System.IO.InvalidDataException();
 
